The SQL Server stand-in that the DBConnection tests run against always listens on loopback port 14330. If another process already holds that port, the fixture cannot start and every test fails, and the person running the suite cannot move it. I want the port to be chosen with the SQLSERVER_STANDIN_PORT environment variable, where 0 means any free port. Unset, empty or unusable values should keep 14330, so ordinary runs behave as they do now. No test may depend on the literal port any more, and the rules for reading the variable should be pinned by tests.

Today the `StandIn` fixture creates its server with `TdsServer.Start(14330)`. Its own doc comment names the weakness: the port is fixed, not 0, because `ConnectsWithServerDatabaseUserAndPassword` writes "localhost,14330" into its server string. If another process holds the port, the fixture and every test in the class fail. Nothing in the suite lets the port change without editing the source.

There are two reasons the literal exists. The fixture needs a number to start on, and one test repeats that number. `ConnectsWithAConnectionString` and the fixture's `ConnectionString` already build their strings from `Server.Port`. So that one test is the only reader that still depends on the literal. Once it also builds "localhost," + `standIn.Server.Port`, nothing else in the class assumes 14330. The fixture can then take its port from outside.

I want the outside source to be an environment variable, SQLSERVER_STANDIN_PORT. A test runner passes the environment through to the test process. xunit has no simple per-run parameter for a class fixture, and a settings file would be a new piece for a one-number choice. The variable is read once, when the fixture's field initialiser runs. That matches how the fixture is built today, once per class.

The parsing goes in a public static `PortFrom(string? value)` on `StandIn`, with a `DefaultPort` constant of 14330 beside it. Putting it in a separate function lets a theory test the rules without starting a server or setting the process environment. Changing the environment would leak into other tests running in parallel. The rule is: `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then a range check from `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`. Anything that does not pass gives `DefaultPort`. The invariant culture keeps the result the same whatever culture the test machine runs under. That is why `System.Globalization` joins the imports.

I considered rejecting 0, as the old comment did. With the literal gone, 0 now does what the comment said it could not: the system picks a free port. That is the simplest way out of a clash, so I keep it. This relies on `TdsServer.Start(0)` listening on whatever port the system assigns and on `Server.Port` reporting that port, not 0. The connection-string test already depends on `Server.Port` being the real port. I still have to check the 0 case against the stand-in itself.

Examples under the new rule:
- Variable unset: `PortFrom(null)` gives 14330. The fixture starts where it does now, and `ConnectsWithServerDatabaseUserAndPassword` builds "localhost,14330", the same string it asserts today. Its assertions keep their full strength.
- Variable "15000": today this is ignored and the fixture still fights for 14330. With the new rule it starts on 15000, and the same test connects to and asserts "localhost,15000".
- Variable " 15000 ": the surrounding whitespace is allowed by `NumberStyles.Integer`, so it also gives 15000.
- Variables "65536", "-1" and "port": each falls back to 14330 instead of failing the fixture with a confusing socket error.

The theory pins these edges. It covers null and empty strings, an ordinary port, the padded form, both ends of the range (0 and 65535), one past the top, a negative value and a word. A fact checks the wiring: it reads the variable the same way and asserts that `Server.Port` equals the parsed value. It skips the comparison when the parsed value is 0, because the assigned port cannot be known in advance. Together these show that the fixture really uses the variable and does not only parse it correctly.

The doc comments on the class and the field must now say the port comes from the environment with 14330 as the default. The class summary ties the port to the key that stubs/kerberos.sh makes. That key is probably made for 14330 only. So the comment should warn that a different port needs a matching key, and should no longer call the port fixed.

Nothing else changes:
- `ReportsTheLastError` still finds its refused port with its own temporary listener, so it does not care where the stand-in listens.
- `ConnectionString` already uses `Server.Port`.
- The expected timeouts, 15 for the connection-string form and 60 for the four-argument form, stay as they are. So do the other assertions in `ConnectsWithServerDatabaseUserAndPassword`.
- The default run keeps exactly the same port and strings as before.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using SqlServerStandIn;
@@ -7,15 +8,28 @@
 
 namespace SqlServerDB.Tests;
 
-/// <summary>The SQL Server stand-in, started once in this process on the loopback port whose key stubs/kerberos.sh makes.</summary>
+/// <summary>
+/// The SQL Server stand-in, started once in this process on a loopback port; by default the one
+/// whose key stubs/kerberos.sh makes.
+/// </summary>
 public sealed class StandIn : IDisposable
 {
+    /// <summary>The port used when SQLSERVER_STANDIN_PORT is unset or names no port.</summary>
+    public const int DefaultPort = 14330;
+
     /// <summary>
-    /// The port is fixed at 14330, not 0, because ConnectsWithServerDatabaseUserAndPassword names
-    /// it in its server string; if another process holds that port, the fixture and every test
-    /// fail.
+    /// The port is DefaultPort unless the SQLSERVER_STANDIN_PORT environment variable holds a port
+    /// from 0 to 65535, so a run where another process holds 14330 can move the stand-in; 0 lets
+    /// the system pick a free port. Every test reads the port from Server.Port, never from a
+    /// literal. A port other than 14330 needs a matching key from stubs/kerberos.sh.
     /// </summary>
-    public readonly TdsServer Server = TdsServer.Start(14330);
+    public readonly TdsServer Server = TdsServer.Start(PortFrom(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT")));
+
+    /// <summary>The port an environment value names, or DefaultPort if it names none.</summary>
+    public static int PortFrom(string? value) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort
+            ? port
+            : DefaultPort;
 
     public string ConnectionString => "Data Source=127.0.0.1," + Server.Port + ";Initial Catalog=demo;User ID=sa;Password=x";
 
@@ -53,9 +67,12 @@
     [Fact]
     public void ConnectsWithServerDatabaseUserAndPassword()
     {
-        using var db = new DBConnection("localhost,14330", "demo", "sa", "x");
+        // Built from Server.Port so that the test follows SQLSERVER_STANDIN_PORT; by default this
+        // is "localhost,14330".
+        string server = "localhost," + standIn.Server.Port;
+        using var db = new DBConnection(server, "demo", "sa", "x");
         Assert.True(db.IsConnected());
-        Assert.Equal(("localhost,14330", "demo", "sa", "x", 60), (db.Server, db.Database, db.UserID, db.Password, db.GetConnectionTimeout()));
+        Assert.Equal((server, "demo", "sa", "x", 60), (db.Server, db.Database, db.UserID, db.Password, db.GetConnectionTimeout()));
         Assert.Equal(2, db.SelectTable("SELECT 1 UNION SELECT 2").Rows.Count);
     }
 
@@ -188,4 +205,25 @@
         Assert.False(nowhere.IsConnected());
         Assert.Contains("error: 40", nowhere.sql_error()[0]);
     }
+
+    [Theory]
+    [InlineData(null, 14330)]
+    [InlineData("", 14330)]
+    [InlineData("15000", 15000)]
+    [InlineData(" 15000 ", 15000)]
+    [InlineData("0", 0)]
+    [InlineData("65535", 65535)]
+    [InlineData("65536", 14330)]
+    [InlineData("-1", 14330)]
+    [InlineData("port", 14330)]
+    public void TakesThePortFromTheEnvironment(string? value, int port) => Assert.Equal(port, StandIn.PortFrom(value));
+
+    [Fact]
+    public void ListensOnThePortTheEnvironmentNames()
+    {
+        int port = StandIn.PortFrom(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT"));
+        // 0 asks the system for a free port, so there is no number to compare against.
+        if (port != 0)
+            Assert.Equal(port, standIn.Server.Port);
+    }
 }
